Removing tiles from a collection does nothing when the command's address has a collection slug but no collection type. The command is dropped with a warning, even when every selected tile is a route, or every one is a workout, and the intended collection type is plain. Such a removal should go ahead as if the address had named that type. An address that does name a type must be treated exactly as today. If the selection is mixed or contains any other kind of tile, keep dropping the command, with a warning that says why.

Process needs two things from the command's address before it can act: the slug and the collection type. If either lookup fails, it logs a warning and returns. For the slug that is right, because nothing else in the command says which collection is meant. For the type it is stricter than it has to be, since the command also carries the containers to remove, and their classes usually say whether this is a route or a workout collection.

A concrete case makes the gap clear. Take an address with the slug "favourites", no "collection-type", and two RouteTileContainer items. Under the present lines the second TryGetParameter returns false, the warning about the missing type is logged, and no removal happens. The user asked to remove two routes and both stay. Under the new lines the lookup still fails, but both containers map to "Route", so the switch takes the plain route case and calls ProcessRoutesCollection with the same slug and containers.

I want the containers to act only as a fallback. The condition asks the address first and uses the new helper, TryInferCollectionType, only when that lookup returns false. With the && operator, a type that is present in the address is never checked against the tiles or replaced by them. So an address saying "Workout" with route tiles in the selection still goes to the workouts path, and a value the switch does not know still reaches its default branch.

The harder question is what to do with a mixed selection. Taking the first recognised tile, or the majority, would be simple, but it would act on part of the request and quietly lose the rest. The comment in ProcessWorkoutsCollection says that other containers are silently left out there, so a guess of "Workout" for one workout and one route would drop the route without a trace. I therefore infer a type only when every container agrees. One workout plus one route gives no type, and the command is dropped as it is now.

The same rule covers tiles that are neither routes nor workouts. GetCollectionTypeName returns null for them, and a single null makes the inference fail, even if all the other tiles are routes. Order does not matter either: the loop stops on the first unknown or conflicting tile, wherever it sits, and clears the out value before it returns false. For an empty sequence the helper also returns false, because no type was ever set, so it does not depend on its caller having filtered that case out.

Guessing from the slug is the other option the code suggests, since the switch already looks for a "local_" prefix. That prefix only separates local routes from server routes, though. It says nothing about workouts, and a slug without it could belong to either kind. The tiles are better evidence, and the slug keeps the jobs it has now, which are to name the collection and to choose between the two route cases.

That does mean an inferred "Route" passes through the guarded case as well. With a slug such as "local_SyncedRoutes", no type and only route tiles, the command used to stop at the warning. It will now go to ProcessLocalRoutesCollection, which according to the summary at the top of the file also drops downloaded videos. I think that is correct, because it is exactly what the same command does when the type is spelled out, but a caller will notice it. A malformed local slug without a type would probably now fail inside that path instead of ending at the warning.

The type names now matter in two places: the helper produces them and the switch consumes them. If they were typed out twice, a slip in one would send an inferred command to the default branch. I put them in two private constants, RouteCollectionTypeName and WorkoutCollectionTypeName, and use them in all three case labels. Their values are the same "Route" and "Workout" strings that addresses already carry, so matching of explicit types does not change. The guarded case also stays ahead of the plain one, as its comment requires.

The warning has to change along with the rule. Saying that the type is required would no longer be true, and it would not help someone whose selection was mixed. The new text says that the type is not set and that the items are neither all routes nor all workouts. The comment above the two lookups and the summary at the top need the same correction. The slug warning stays word for word.

Tests should pin the routing with substitutes for the managers. Without a type, all routes should reach the route manager, all workouts the workout manager, and a mix of the two should reach neither. I would also run a mixed selection in both orders and include one tile of an unrelated kind, since those exercise the early exit. A last case should give an explicit "Workout" type together with only route tiles and check that the route manager is not called, which proves that the address still wins.

@@ -1,6 +1,7 @@
 /*
  * Removes tiles from a route or workout collection named by a command's address. Process reads the
- * collection slug and type from the address and sends the work to a workouts path, a server routes
+ * collection slug and type from the address, working the type out from the tiles when the address
+ * does not name one, and sends the work to a workouts path, a server routes
  * path or a local routes path. Route paths keep only route tiles, logging any others, and the
  * local path also drops downloaded videos before updating the collection. The manager calls pass
  * their returned tasks to AsyncCall rather than awaiting them.
@@ -27,6 +28,10 @@
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
+        // Values of the "collection-type" address parameter.
+        private const string RouteCollectionTypeName = "Route";
+        private const string WorkoutCollectionTypeName = "Workout";
+
         private readonly IRouteManager routeManager;
         private readonly RouteVideoManager videoManager;
         private readonly IWorkoutManager workoutManager;
@@ -46,17 +51,19 @@
                 return;
             }
 
-            // A missing slug or type is logged as a warning and the command is dropped, not
-            // thrown.
+            // A missing slug, or a missing type that the containers do not settle, is logged as a
+            // warning and the command is dropped, not thrown.
             if (!command.CollectionAddress.TryGetParameter("collection-slug", out string slug))
             {
                 Log.Warn("The collection slug is not set. The collection slug is required to remove items from collection.");
                 return;
             }
 
-            if (!command.CollectionAddress.TryGetParameter("collection-type", out string collectionType))
-            {
-                Log.Warn("The collection type is not set. The collection type is required to remove items from collection.");
+            // The address always wins; the containers are only consulted when it names no type.
+            if (!command.CollectionAddress.TryGetParameter("collection-type", out string collectionType)
+                && !TryInferCollectionType(command.ContainersToRemove, out collectionType))
+            {
+                Log.Warn("The collection type is not set, and the items to remove are neither all routes nor all workouts.");
                 return;
             }
 
@@ -64,18 +71,54 @@
             {
                 // The guarded case must come before the plain Route case, or every route slug,
                 // local ones included, would go to the server path.
-                case "Route" when slug.StartsWith("local_"):
+                case RouteCollectionTypeName when slug.StartsWith("local_"):
                     ProcessLocalRoutesCollection(slug, command.ContainersToRemove);
                     break;
-                case "Route":
+                case RouteCollectionTypeName:
                     ProcessRoutesCollection(slug, command.ContainersToRemove);
                     break;
-                case "Workout":
+                case WorkoutCollectionTypeName:
                     ProcessWorkoutsCollection(slug, command.ContainersToRemove);
                     break;
                 default:
                     Log.Error($"Unsupported collection type: {collectionType}");
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Works out the collection type from the containers. Succeeds only when all of them are
+        /// routes or all of them are workouts, so a mixed selection is never partly removed.
+        /// </summary>
+        private static bool TryInferCollectionType(IEnumerable<ITileContainer> containers, out string collectionType)
+        {
+            collectionType = null;
+            foreach (ITileContainer container in containers)
+            {
+                string containerType = GetCollectionTypeName(container);
+                if (containerType == null || (collectionType != null && collectionType != containerType))
+                {
+                    collectionType = null;
+                    return false;
+                }
+
+                collectionType = containerType;
+            }
+
+            return collectionType != null;
+        }
+
+        // Returns null for a container that belongs to neither kind of collection.
+        private static string GetCollectionTypeName(ITileContainer container)
+        {
+            switch (container)
+            {
+                case RouteTileContainer _:
+                    return RouteCollectionTypeName;
+                case WorkoutTileContainer _:
+                    return WorkoutCollectionTypeName;
+                default:
+                    return null;
             }
         }
 
